When deserialization fails for a nullable or generic property, the exception message names the type in raw runtime notation, such as System.Nullable`1[System.DateTime]. That is hard to read in an error meant to show which type was expected. All messages that mention the property type should use the familiar C# form, like System.DateTime?, while messages for ordinary types keep their present text.

Three constructors build their message with string.Format and hand over propertyType as a Type object: the one for a property, the one for a property within a parent class, and the one for a serialized value. Formatting a Type falls back on its ToString, which gives the runtime's own notation. For a plain type that is simply the full name, but for a nullable or generic type it brings in a backtick, an arity number and square brackets. Optional values in server results are probably often declared as nullable, so this is likely to be a common shape of the message.

For typeof(DateTime?) the type argument becomes System.Nullable`1[System.DateTime] today; I want System.DateTime? instead. For typeof(List<string>) it is System.Collections.Generic.List`1[System.String] today, and it should become System.Collections.Generic.List<System.String>. For typeof(int) both ways give System.Int32. I keep the namespaces and do not switch to keywords such as int, because that would alter the messages for plain types too, and a full name is more useful when two types share a short one.

The conversion belongs in one private static method that all three constructors call inside their base initializer, where a static method is allowed. Fixing only the value constructor would leave the same type spelled in two ways along a chain of inner exceptions. Asking callers to pass a ready-made name would change the constructor signatures, and the overloads are told apart partly by the Type parameter. The code that handles these errors tests only for the EcfSerializerException type, so it is not affected by new text in the message.

The method must never throw, since it runs while an exception is being built. string.Format accepts a null Type and prints nothing, whereas Nullable.GetUnderlyingType rejects null, so null has to be answered first with an empty string. Generic arguments go through the same method, so a list of nullable integers reads as System.Collections.Generic.List<System.Int32?>. Taking the part before the backtick with Split is safe even if a type name has no backtick. Nested generic types are harder, because the arguments of the outer type are mixed with those of the inner one and cutting at the first backtick would lose the inner name. I leave those on ToString, and arrays as well, so an array of nullable values keeps the runtime notation.

Tests should pin the text for a nullable, a generic with one and with two arguments, and a nullable inside a generic, through each of the three constructors. They should also check that a plain type, a nested generic and a null type give the same message as before. Whether the resource strings use a format specifier on the type placeholder still has to be checked; it probably makes no difference, since neither a Type nor a string is formattable.

@@ -42,7 +42,7 @@
                  CultureInfo.CurrentCulture,
                  Resources.Serializer_CouldNotDeserializeProperty,
                  propertyName,
-                 propertyType),
+                 GetReadableTypeName(propertyType)),
              innerException)
     {
     }
@@ -60,7 +60,7 @@
                 CultureInfo.CurrentCulture,
                 Resources.Serializer_CouldNotDeserializePropertyInClass,
                 propertyName,
-                propertyType,
+                GetReadableTypeName(propertyType),
                 parentClassName),
             innerException)
     {
@@ -78,7 +78,7 @@
                 CultureInfo.CurrentCulture,
                 Resources.Serializer_CouldNotDeserializeValue,
                 serializedValue,
-                propertyType),
+                GetReadableTypeName(propertyType)),
             innerException)
     {
     }
@@ -92,4 +92,33 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the name of a type in C# notation for use in exception messages.
+    /// </summary>
+    /// <param name="type">The type to name.</param>
+    /// <returns>The readable type name, or an empty string if there is no type.</returns>
+    private static string GetReadableTypeName(Type type)
+    {
+        if (type == null)
+        {
+            return string.Empty;
+        }
+
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            return GetReadableTypeName(underlyingType) + "?";
+        }
+
+        // Nested types mix their own generic arguments with those of the outer type.
+        if (!type.IsGenericType || type.IsNested)
+        {
+            return type.ToString();
+        }
+
+        string name = type.GetGenericTypeDefinition().FullName.Split('`')[0];
+        string[] argumentNames = Array.ConvertAll(type.GetGenericArguments(), GetReadableTypeName);
+        return name + "<" + string.Join(", ", argumentNames) + ">";
+    }
 }
